The first level has only one patrolling enemy, between the two checkpoints. After the second checkpoint the ground runs on empty to its end, so that stretch poses no challenge. Please add a second patrolling enemy there, with its stomp-able head, behaving exactly like the existing one. Make it easy to place further enemies later without copying the whole setup again.

Today Scena1 builds its single Nemico inline. It creates the object at (20, 0.5) and two patrol points "pos1" and "pos2" at x 18 and 22. It sets speed 2, then adds a trigger box "NemicoTesta". That box is parented to the enemy first and only then placed at (20, 1.3), so its world position becomes a local offset of (0, 0.8). It carries a NemicoTesta that points back at the whole enemy. That is about a dozen lines, with the x coordinate written out three times: the enemy, the patrol ends and the head. A second enemy would mean copying the block and editing each number by hand, and one missed value would leave the head floating beside the wrong body.

I want a small helper next to Box and Point that builds one complete enemy from a centre x and a half-width of patrol. The enemy, the patrol points and the head then all derive from the same value. The height stays 0.5 for the body and 1.3 for the head, since both enemies walk on the same ground, and the speed stays 2. I considered the foreach-over-positions pattern the scene already uses for the checkpoints, putting the whole body in the loop. A named helper reads better, though. The enemy is a small tree of objects, not a single Box call, and a later level can call the helper at whatever spot it needs. The loop in Scena1 then shrinks to one line over the two centres.

The existing enemy must come out identical. With a centre of 20 and a half-width of 2, the helper gives pos1 at x 18, pos2 at x 22 and the body at (20, 0.5). The head goes to (20, 1.3), local (0, 0.8). Those are exactly today's values. The new one uses a centre of 33 and gives pos1 at 31, pos2 at 35 and the head at (33, 1.3), which is again local (0, 0.8). It patrols past the checkpoint at 25, and its patrol should stay on the ground, which ends at x 40. The parent-before-position order is what keeps the head moving with its own body, so it stays as it is. The comment that explains it now speaks of the enemy's x rather than the literal 20.

The 20 comes first in the loop, so the original enemy is still created before the new one. Both use the name "Nemico", and their points still use "pos1" and "pos2", as the trap's points already do. A lookup by name probably keeps finding the original enemy first, and I still need to check that against the tests, which register the scenes themselves. Each head refers only to its own enemy's gameObject, so stomping one enemy destroys just that enemy and its head.

A test should load Scena1 and check several things. There should be two Nemico components. The second should sit at (33, 0.5) with patrol ends at 31 and 35. Its NemicoTesta child should be at local (0, 0.8), and its TuttoilNemico should be that second enemy. Stomping the second enemy should leave the first in place.

@@ -42,6 +42,25 @@
         var point = new GameObject(name).transform;
         point.position = new Vector3(x, y, 0);
         return point;
+    }
+
+    /// <summary>
+    /// Builds one patrolling enemy centred on x, walking halfRange to each side, with its head.
+    /// </summary>
+    static void Enemy(float x, float halfRange)
+    {
+        var enemy = new GameObject("Nemico").AddComponent<Nemico>();
+        enemy.transform.position = new Vector3(x, 0.5f, 0);
+        enemy.pos1 = Point("pos1", x - halfRange, 0.5f);
+        enemy.pos2 = Point("pos2", x + halfRange, 0.5f);
+        enemy.speed = 2;
+        // The head is parented before it is placed, so its world position (x, 1.3) becomes a
+        // local offset of (0, 0.8) and it moves with the enemy. Destroying the enemy destroys the
+        // head too.
+        var head = Box("NemicoTesta", 0, 0, 1, 0.4f, true);
+        head.transform.parent = enemy.transform;
+        head.transform.position = new Vector3(x, 1.3f, 0);
+        head.AddComponent<NemicoTesta>().TuttoilNemico = enemy.gameObject;
     }
 
     static void Scena1()
@@ -91,18 +110,10 @@
         trap.transform.position = trap.startpos.position;
         Box("triggerNemicoAComparsa", 11, 1, 1, 2, true).AddComponent<triggerNemicoAComparsa>().enemyRef = trap;
 
-        var enemy = new GameObject("Nemico").AddComponent<Nemico>();
-        enemy.transform.position = new Vector3(20, 0.5f, 0);
-        enemy.pos1 = Point("pos1", 18, 0.5f);
-        enemy.pos2 = Point("pos2", 22, 0.5f);
-        enemy.speed = 2;
-        // The head is parented before it is placed, so its world position (20, 1.3) becomes a
-        // local offset of (0, 0.8) and it moves with the enemy. Destroying the enemy destroys the
-        // head too.
-        var head = Box("NemicoTesta", 0, 0, 1, 0.4f, true);
-        head.transform.parent = enemy.transform;
-        head.transform.position = new Vector3(20, 1.3f, 0);
-        head.AddComponent<NemicoTesta>().TuttoilNemico = enemy.gameObject;
+        // One enemy guards the stretch between the checkpoints, the other the ground past the
+        // second one.
+        foreach (var x in new[] { 20f, 33f })
+            Enemy(x, 2);
 
         var pauseMenu = new GameObject("PauseMenu");
         // Inactive objects get no messages and no collisions, so the pause menu stays inert while
